The table that decides which phase radio buttons to enable is written out twice. Context repeats, case for case, the same switch over the valid-phase names that SetPhaseRadBtns already holds. If a phase layout is added or a mapping is corrected in one copy and not the other, the Context defaults and the dialog's enabled buttons will quietly disagree.

Keep one definition of which buttons each valid-phase name enables and use it from both places. Context must keep its current behaviour: it only enables buttons and never disables buttons that are already enabled.

Today SetPhaseRadBtns does two things. It first disables every button in _phaseRadBtnList. It then switches on the long phase name and enables a prefix of the list: vapor and liquid for "Vapor-Liquid", the two condenser variants and the default case; vapor, liquid and first liquid for "Vapor-Liquid-FreeWater"; all four for "Vapor-Liquid-Liquid". Context contains a second copy of that switch, with identical cases and identical assignments, run against a local validphases that is always the empty string. The two copies are maintained separately, and nothing keeps them in step.

The obvious move is to have Context call SetPhaseRadBtns. That would change behaviour, though. SetPhaseRadBtns clears every enabled flag before enabling the valid ones, and Context's copy never clears anything. Suppose an earlier InitDialogSettings for a "VLL" block, or a RestoreConfigValue, has enabled the first- and second-liquid buttons. Context currently leaves them enabled. SaveConfigValue reads the IsEnabled flags when it writes PhaseEnable, so turning those buttons off from Context could change what gets saved. I want the refactor to be neutral, so the reset has to stay out of Context's path.

The split I'm going for is along that line. SetPhaseRadBtns keeps its name, its contract and its reset, and then delegates to a new private EnablePhaseRadBtns. That method owns the switch and only ever sets IsEnabled to true. Context calls EnablePhaseRadBtns directly with its empty validphases. A boolean "reset first" parameter on SetPhaseRadBtns would also work, but a bare true or false at a call site says much less than two separately named methods. I also move the existing switch body across unchanged instead of rewriting it as a count of leading buttons. The explicit case labels for "Vapor-Liquid" and the condenser variants document which names exist, and keeping them avoids any chance of changing which name enables what.

Two examples show the behaviour. First, Context runs with validphases "", the first- and second-liquid buttons still enabled from an earlier call, and no saved config. Today the duplicated switch falls into default and enables vapor and liquid. Buttons 2 and 3 stay enabled, basis button 0 is checked, and the loop checks the first enabled phase button, which is vapor. After the change EnablePhaseRadBtns("") takes the same default branch with the same assignments, so all four stay enabled and vapor is checked again. Second, InitDialogSettings maps "VLW" to "Vapor-Liquid-FreeWater" and calls SetPhaseRadBtns. Both before and after, every button is first disabled and then buttons 0, 1 and 2 end up enabled.

The call from Context can't fail where the old inline switch wouldn't. The switch only indexes 0 to 3 of _phaseRadBtnList. SetControls builds that list in the constructor, so it is populated before Context or InitDialogSettings can run, exactly as before.

Some comments go stale and need fixing. The note in Context says "the default branch runs", which no longer stands next to a visible switch, and the default-selection loop refers to "the switch above". Both now need to describe the call and keep the point that already-enabled buttons are left alone. The description of sDicValidPhases says its long names are what SetPhaseRadBtns switches on, but the switch now lives in EnablePhaseRadBtns. The new method gets its own summary saying it never disables a button and that unknown or empty names enable vapor and liquid.

A test should pin down both contracts. SetPhaseRadBtns("Vapor-Liquid") run after SetPhaseRadBtns("Vapor-Liquid-Liquid") must leave only buttons 0 and 1 enabled. Context run after InitDialogSettings has enabled all four must leave all four enabled and, with an empty config, check vapor and mole basis. Nothing that callers see changes: TagID, the interface members and the constructor that the ribbon manager uses to create Composition are untouched, and there are no new imports.

@@ -100,7 +100,7 @@
 		
 		/// <summary>
 		/// Maps the short valid-phase code read from the block's VALIDPHASES input to the long name
-		/// that SetPhaseRadBtns switches on. Codes not listed here map to an empty string and fall
+		/// that EnablePhaseRadBtns switches on. Codes not listed here map to an empty string and fall
 		/// into its default case.
 		/// </summary>
 		Dictionary<string, string> sDicValidPhases = new Dictionary<string, string>()
@@ -330,6 +330,15 @@
         private void SetPhaseRadBtns(string ValidPhases)
         {
             _phaseRadBtnList.ForEach(radBtn => radBtn.IsEnabled = false);
+            EnablePhaseRadBtns(ValidPhases);
+        }
+
+        /// <summary>
+        /// Enables the buttons that the valid phases allow without disabling any other, so a
+        /// button enabled earlier stays enabled. Unknown or empty names enable vapor and liquid.
+        /// </summary>
+        private void EnablePhaseRadBtns(string ValidPhases)
+        {
 			switch (ValidPhases)
 			{
 				// Index 0 is vapor, 1 liquid, 2 first liquid and 3 second liquid, matching the
@@ -647,38 +656,16 @@
             string validphases = "";
 			int nstage = GetNStage();
 			string sBlockID = GetBlockID();
-			// validphases is empty here, so the default branch runs and enables the vapor and
-			// liquid buttons; InitDialogSettings later applies the block's own phases.
-			switch (validphases)
-            {
-				case "Vapor-Liquid":
-				case "Vapor-Liquid-LiquidCondenser":
-				case "Vapor-Liquid-FreeWaterCondenser":
-                    _phaseRadBtnList[0].IsEnabled = true;
-                    _phaseRadBtnList[1].IsEnabled = true;
-					break;			
-				case "Vapor-Liquid-Liquid":
-                    _phaseRadBtnList[0].IsEnabled = true;
-                    _phaseRadBtnList[1].IsEnabled = true;
-                    _phaseRadBtnList[2].IsEnabled = true;
-                    _phaseRadBtnList[3].IsEnabled = true;
-					break;
-				case "Vapor-Liquid-FreeWater":
-                    _phaseRadBtnList[0].IsEnabled = true;
-                    _phaseRadBtnList[1].IsEnabled = true;
-                    _phaseRadBtnList[2].IsEnabled = true;
-					break;
-				default:
-                    _phaseRadBtnList[0].IsEnabled = true;
-                    _phaseRadBtnList[1].IsEnabled = true;
-					break;
-			}
+			// validphases is empty here, so the vapor and liquid buttons are enabled; unlike
+			// SetPhaseRadBtns, buttons already enabled stay so. InitDialogSettings later applies
+			// the block's own phases.
+			EnablePhaseRadBtns(validphases);
 			// Default selection when there is no saved config
             if (string.IsNullOrEmpty(_currentConfigValue))
 			    {
 				    _basisRadBtnList[0].IsChecked = true;
 
-				    // Checks the first enabled phase button, which after the switch above is
+				    // Checks the first enabled phase button, which after the call above is
 				    // vapor.
 				    for(int i=0; i < _phaseRadBtnList.Count(); i++)
 				    {
